The path validation rules always reject a blank value, so an input field where the path is optional cannot use them without showing an error when left empty. Add an opt-in setting, usable from XAML, called AllowEmpty. Rules that do not set it must behave as today.

ValidDirectoryRule trims its input and returns a failed result with Resources.PathShouldNotBeEmpty whenever the trimmed text is null or empty. ValidPathRule calls the base Validate first, so it inherits that refusal. Neither rule offers a way to say that a path is optional. A form with such a field has to drop the rule, losing the illegal-character check as well, or live with an error on an untouched box.

I want a boolean property on ValidDirectoryRule, false by default, because both rules are WPF validation rules and a plain property can be set where the rule is declared in XAML. ValidPathRule derives from it and gets the same property. A separate rule class for optional paths would duplicate the checks for the sake of one condition.

The base check alone is not enough. Once it accepts an empty string, ValidPathRule would enter its own block, because path != null holds for an empty string, and that block requires a non-empty file-name part. So the condition there has to skip blank text and return the base result. With the property off this makes no difference, since blank text already fails in the base and vr.IsValid is false. A non-string value also becomes null through the as cast, and I do not want the option to wave it through: only null and actual strings count as blank. Text that is not blank but evaluates to nothing is still subject to the file-name requirement, which seems right because the user did type something.

Take three spaces: today both rules fail with PathShouldNotBeEmpty, and they still do by default. With AllowEmpty true, both return a valid result. The integer 5 trims to null and fails today, and it keeps failing with AllowEmpty true. Tests should pin down null, an empty string, blanks and a non-string on both rules with the property on and off, plus a path with an illegal character while it is on.

@@ -2,7 +2,7 @@
  * WPF validation rules for path text. `ValidDirectoryRule` trims the input and rejects empty text
  * and any invalid path characters. `ValidPathRule` runs those checks first, then requires a
  * non-empty file-name part. Before taking that part, it may rewrite the path through the startup
- * project's evaluation.
+ * project's evaluation. With `AllowEmpty` set, both rules accept a blank value.
  */
 using System;
 using System.Windows.Controls;
@@ -22,7 +22,8 @@
             ValidationResult vr = base.Validate(value, cultureInfo);
 
             var path = value as string;
-            if (vr.IsValid && path != null)
+            // Blank text gets this far as valid only with `AllowEmpty`; it has no file name to check.
+            if (vr.IsValid && !string.IsNullOrWhiteSpace(path))
             {
                 // With `evaluate` true, `RefProject.Evaluate` may rewrite the path before the file
                 // name is taken.
@@ -61,12 +62,23 @@
     /// </summary>
     public class ValidDirectoryRule : ValidationRule
     {
+        /// <summary>
+        /// Accepts null, empty or whitespace-only text, for optional paths. False by default.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string path = GetTrimmedPath(value as string, false);
 
+            // Only null and blank strings count as empty; other types are still rejected below.
+            if (AllowEmpty && string.IsNullOrEmpty(path) && (value == null || value is string))
+            {
+                return new ValidationResult(true, null);
+            }
+
             // A non-string value becomes null through the `as` cast, and whitespace-only text
-            // trims to an empty string; both are rejected here.
+            // trims to an empty string; what `AllowEmpty` did not accept is rejected here.
             if (string.IsNullOrEmpty(path))
             {
                 return new ValidationResult(false, Resources.PathShouldNotBeEmpty);
